Running a trigger on one device cuts short whatever is still running on every other device. The manager keeps a single cancellation source for all runs, so two toys driven by different triggers cannot buzz at the same time. A new trigger should only replace the run on its own device, and runs on other devices should carry on to their end. A run that gets replaced should also leave the device to the newer run instead of switching it off. Disconnecting should stop every run that is still going.

Right now the public TriggerBuzzAsync, once TryReconnect succeeds, checks whether _tokenSource is set. If it is, it cancels it, then stores a fresh CancellationTokenSource in the same field. The field's own summary says it plainly: one source is shared by every call, on any device. So a trigger on device B cancels the token that device A's loop is watching. A's WaitWhile loop probably returns or throws at that point. If it returns, A's call then reaches the final TriggerBuzzAsync(device, 0) and A goes quiet long before its stopAt. Per-device triggers are a natural thing to want in a setup that hands a ButtplugDevice to every call, and the shared source makes them impossible.

Here is an example with the present lines. Device A is triggered with a final length of 2000 ms and a strength of 50, which gives 0.5. Device B is triggered 500 ms later with 1000 ms. B's call cancels the single source, so A's loop stops about 1500 ms early and A is sent 0, while B runs its full 1000 ms. With the new lines, A keeps easing down from 0.5 until its own stopAt and then gets 0. B runs alongside it and gets 0 at its own end.

The fix I want is one cancellation source per device. I will replace _tokenSource with a Dictionary keyed by the ButtplugDevice itself. Keying by the object avoids relying on any other member of the device type. The same physical device is probably handed out as the same instance from Client.Devices, so repeated triggers on it find the same entry. I also thought about keeping the single field and passing a linked token per device, but that still means one trigger can reach the others. A small dictionary says exactly what I mean: each device owns at most one running run.

Triggers come in as async calls, and after the awaited TryReconnect the continuation may run on a pool thread. So the dictionary is guarded by a plain lock object. Inside the lock, the new source is swapped in and the previous one is taken out. The previous one is then cancelled with CancelAsync outside the lock, because a lock cannot contain an await. The verbose log line stays, reworded to say it cancels what is still running on this device.

The loop itself is untouched. The Task.Run call goes into a local Task, which lets me await it inside a try block without reindenting the lambda. The token passed to WaitWhile becomes the local source's token instead of the field's. In the finally, under the lock, the run checks whether the dictionary still maps its device to its own source. If so, it removes the entry so the dictionary does not keep finished runs. If a later trigger has already replaced the entry, it leaves the entry alone. Using finally matters because WaitWhile may throw on cancellation. The entry has to be cleaned up either way, and any exception still reaches the caller as it does today.

The same check decides whether the closing zero is sent. When a trigger on the same device replaces a running one, the old code's cancelled call would go on to send 0 to the device while the new run is already sending levels. That gives a short drop in the middle of the new run. With the check, a replaced run skips the zero and the newer run owns the device until its own end. A run that finishes normally is still current, so it still sends 0 exactly as before, and the comment about the closing zero stays true for that case.

Disconnect needs to change as well. Without a single field there is nothing it could cancel anyway, and today it cancels nothing. Runs keep spinning their WaitWhile loop after the link closes. The private overload returns early when not connected, so they only waste passes. I am adding a private helper that takes a snapshot of all sources under the lock, clears the dictionary, and cancels each one. Disconnect calls it first, before the Connected check, so loops stop even if the link already dropped. Because the dictionary is cleared, those runs find they are no longer current and skip their zero. StopAllDevicesAsync, which follows when still connected, switches everything off anyway. The module calls Disconnect with no arguments, and that call keeps working unchanged.

Some edge cases. A second trigger on the same device while the first is still running cancels only the first. A trigger that arrives after the previous run has ended and removed its entry finds no previous source and cancels nothing, which is fine. Sources are not disposed. A replaced source may still be held by the call that is about to cancel it, and disposing it early could make that CancelAsync throw. The old code did not dispose them either. A null device now fails at the dictionary lookup rather than later at the actuator loops, but a null device was never usable here.

The header comment at the top of the class describes the public TriggerBuzzAsync as cancelling the run that the shared token source still guards. That sentence must now say it cancels the run still going on the same device. The summary on the field is rewritten to describe the per-device sources, and the loop comment says a later trigger on the same device cuts the loop short.

A test should pin down a few things. Two overlapping triggers on different devices both run to their own stopAt, and each gets a single closing 0. Two overlapping triggers on one device leave exactly one closing 0, coming from the later run. After a run ends, the dictionary no longer holds its device. Disconnect during a run cancels the loop and leaves the dictionary empty.

@@ -2,8 +2,9 @@
  * Wraps one Buttplug client that sends output levels to devices, and turns a trigger's settings
  * into a timed run of such levels. Connect and Disconnect drive the link directly, while
  * TryReconnect lets a trigger connect on demand when the settings allow it. The public
- * TriggerBuzzAsync makes sure there is a link and cancels the run that the shared token source
- * still guards. It then keeps handing an eased level to the private overload, which sends it to
+ * TriggerBuzzAsync makes sure there is a link and cancels the run still going on the same device,
+ * leaving runs on other devices alone. It then keeps handing an eased level to the private
+ * overload, which sends it to
  * the chosen actuator kinds, and ends by sending zero.
  */
 using System;
@@ -21,10 +22,12 @@
     {
         private readonly Settings.CelesteButtplugModuleSettings _settings;
         /// <summary>
-        /// One source is shared by every call of the public TriggerBuzzAsync, on any device; each
-        /// call cancels the token of the call before it and then replaces the source.
+        /// Each device has its own source, so a call of the public TriggerBuzzAsync only cancels
+        /// the run still going on the same device and runs on other devices carry on. A run
+        /// removes its own entry when it ends, unless a later trigger has already replaced it.
         /// </summary>
-        private CancellationTokenSource _tokenSource;
+        private readonly Dictionary<ButtplugDevice, CancellationTokenSource> _tokenSources = new();
+        private readonly object _tokenLock = new();
 
         public ButtplugClientManager(Settings.CelesteButtplugModuleSettings settings)
         {
@@ -53,8 +56,28 @@
             }
         }
 
+        private async Task CancelAllRuns()
+        {
+            List<CancellationTokenSource> running;
+            lock (_tokenLock)
+            {
+                running = _tokenSources.Values.ToList();
+                _tokenSources.Clear();
+            }
+
+            if (running.Count > 0)
+                Logger.Verbose("CelesteButtplugModule", "Cancel everything still running");
+
+            foreach (var source in running)
+                await source.CancelAsync();
+        }
+
         public async Task Disconnect()
         {
+            // Runs still going are cancelled first, so no loop keeps computing levels for a link
+            // that is about to close.
+            await CancelAllRuns();
+
             if (!Connected())
                 return;
 
@@ -105,15 +128,21 @@
             if (!await TryReconnect())
                 return; // We could not connect
 
-            if (_tokenSource != null)
+            CancellationTokenSource tokenSource = new CancellationTokenSource();
+            CancellationTokenSource previous;
+            lock (_tokenLock)
+            {
+                _tokenSources.TryGetValue(device, out previous);
+                _tokenSources[device] = tokenSource;
+            }
+
+            if (previous != null)
             {
                 Logger.Verbose("CelesteButtplugModule",
-                    "Cancel anything still running");
-                await _tokenSource.CancelAsync();
-            }
-
-
-            _tokenSource = new CancellationTokenSource();
+                    "Cancel anything still running on this device");
+                await previous.CancelAsync();
+            }
+
             // Strength arrives as 0 to 100 and becomes a 0 to 1 factor, so 25 gives 0.25; stopAt
             // fixes the end of the run, for example 2000 ms after now.
             int millis = triggerSubMenu.GetFinalMillis();
@@ -121,8 +150,9 @@
             DateTime stopAt = DateTime.Now.AddMilliseconds(millis);
             
             // While the end time still lies ahead, each pass recomputes the level from the time
-            // left and sends it; the token lets a later trigger cut this loop short.
-            await Task.Run(() => TaskFunctions.WaitWhile(
+            // left and sends it; the token lets a later trigger on the same device cut this loop
+            // short.
+            Task run = Task.Run(() => TaskFunctions.WaitWhile(
                 () =>
                 {
                     return stopAt > DateTime.Now;
@@ -132,10 +162,28 @@
                     double scalar = GetScalar(strength, triggerSubMenu.EasingCurve, stopAt, millis);
                     
                     await TriggerBuzzAsync(device, scalar);
-                }, 2, token: _tokenSource.Token));
+                }, 2, token: tokenSource.Token));
+
+            // The entry is only removed if no later trigger has replaced it; a replaced run leaves
+            // the device to the newer run instead of sending zero over its levels.
+            bool stillCurrent;
+            try
+            {
+                await run;
+            }
+            finally
+            {
+                lock (_tokenLock)
+                {
+                    stillCurrent = _tokenSources.TryGetValue(device, out var current) && current == tokenSource;
+                    if (stillCurrent)
+                        _tokenSources.Remove(device);
+                }
+            }
 
             // Once the loop ends the device gets zero, so it does not stay at the last level sent.
-            await TriggerBuzzAsync(device, 0);
+            if (stillCurrent)
+                await TriggerBuzzAsync(device, 0);
         }
 
         private async Task TriggerBuzzAsync(ButtplugDevice device, double scalar)
